Chat image rows always keep the image loader's design height, whatever shape the picture has, so wide screenshots leave a tall empty row. Image rows should follow the picture's proportions, never grow taller than the design allows, and reset correctly when rows are reused.

Today ParseImage assigns the texture from Global.GetNTextureImage and computes the row height as m_Image.y plus m_Image.height plus addMargenImage. The loader's height is never touched, so every image row has the same height no matter what picture it shows. A wide picture gets either stretched or surrounded by empty space, depending on the loader's fill setting, and the row reserves the full design height in both cases.

The file already has a pattern for this. textBgWidth records the bubble's design width in ConstructFromXML so that ParseText can restore it before changing it. I will do the same for the image: record the loader's design height once, right after m_Image is assigned, in a new imageMaxHeight field. ParseImage then keeps the loader's width and sets its height to width times texture.height divided by texture.width, using Mathf.Min so it never exceeds the recorded maximum. I am not changing the loader's width. Flipped and unflipped rows probably place the loader through the t_init and t_flip transitions, and narrowing it could break that alignment. Capping the height keeps portrait pictures from producing huge rows.

Edge cases: the texture may be null, or it may report a zero width or height. In those cases the loader falls back to the design height. Because list rows come from a pool, every fill must set the height explicitly, including the fallback. Otherwise a short row left over from an earlier wide picture would carry over. The row height formula stays the same. It simply reads the new loader height. A test should pin down a wide texture, a tall texture that gets capped, and a null texture.

Examples with a loader at y 60, width 300 and design height 200: today any picture gives a row of 60 + 200 + 18 = 278. With the change, a 600x200 picture sets the loader height to 300 * 200 / 600 = 100 and the row to 178. A 400x800 picture would compute 600, is capped at 200, and still gives 278.

@@ -198,10 +198,26 @@
             }
         }
 
+        /// <summary>
+        /// Design height of the image loader, read in ConstructFromXML. ParseImage never makes the
+        /// loader taller than this and falls back to it when the picture has no usable size.
+        /// </summary>
+        private float imageMaxHeight;
+
         private void ParseImage()
         {
             ChatMessageImage data = (ChatMessageImage)chat.msg;
-            m_Image.texture =  Global.GetNTextureImage(data.image);
+            var texture = Global.GetNTextureImage(data.image);
+            m_Image.texture = texture;
+            // The loader keeps its width and takes its height from the picture's aspect ratio,
+            // capped at the design height: a 600x200 picture in a loader 300 wide gets height 100.
+            // Rows are reused, so the height is set on every fill, including the fallback.
+            var imageHeight = imageMaxHeight;
+            if(texture != null && texture.width > 0 && texture.height > 0)
+            {
+                imageHeight = Mathf.Min(imageMaxHeight, m_Image.width * texture.height / texture.width);
+            }
+            m_Image.height = imageHeight;
             // Height reaches the loader's bottom plus 18; a loader at y 60 with height 200 gives
             // 278.
             height = m_Image.y+ m_Image.height + addMargenImage;
@@ -313,6 +329,9 @@
 			// assigned above.
 			textBgWidth = m_Text.m_bg.width;
 			m_Image = (GLoader)GetChildAt(2);
+			// Captured once from the package design so that ParseImage can cap and restore the
+			// loader height when a row is refilled.
+			imageMaxHeight = m_Image.height;
 			m_Emoji = (GLoader)GetChildAt(3);
 			m_Hongbao = (UI_TalkItemHongbao)GetChildAt(4);
 			m_Link = (UI_TalkItemLink)GetChildAt(5);
